The wizard step only shows what it was given at load time. If the owner later assigns another business object, the grid keeps working on the old one, and a new wizard type leaves the old explanatory text on the page. A host that lets people go back and choose another user can therefore show and validate the wrong records.

Once loaded, the step should follow such assignments: a different object renews grid and text, a different type renews only the text. The owner also needs a way to renew the step when the same object changes its user. Later renewals must not take the focus, and loading must stay as it is.

The step takes its two inputs through plain internal fields, `_negocioUnificacion` and `_TipoAsistente`. `OnLoad` copies the first into the grid's `_unificacionUsuarios`, calls `GetData` with its `_Usuario`, and then puts the HTML on the page. A field cannot react to being assigned, so nothing here reads the inputs again to refresh the screen. The comment on the wizard type admits this: changing it later does not refresh the page.

The business object is the worse of the two. The comment in `OnLoad` says that loading runs against the same instance this control holds, and that is true only at that moment. If the owner assigns a second object afterwards, the control holds the new one while the grid still holds the old one. The two halves of one step then disagree with no sign of it, and whatever the grid is asked to check still concerns the first object.

Take an owner that loads the step with object A, whose user is U1, and later assigns object B, whose user is U2. With the present lines `_negocioUnificacion` returns B, the grid's `_unificacionUsuarios` is still A, its rows came from `GetData` with U1, and the page explains U1. With the new lines the assignment sees a different reference, hands B to the grid, calls `GetData` with U2 and navigates to the text built for U2.

For the wizard type, suppose the step loads with the default `AsistenteUnificacion` and the owner then assigns another value of the enum. Today the field changes and the page does not. Afterwards the setter notices that the value differs and shows the text for the new type, without touching the grid. That separation matters, because a person may already have typed passwords into the rows, and a change of explanation is no reason to read them again.

I turn both fields into properties under the same names and the same internal access. Code that assigns or reads them compiles unchanged, object initialisers included. The one use that would break is passing one of them by `ref` or `out`; that is improbable for members like these, but it still has to be checked with a build of the whole project. The backing fields get their own names, and the type keeps `AsistenteUnificacion` as its starting value.

The alternative is a single method that takes the object and the type together and redraws the step. It would save one navigation when both change, but it would leave the assignments as misleading as they are now, and an owner that keeps using them would still end up with a split step. Reacting in the setters repairs the habit that already exists. The cost is that changing both inputs shows the page twice in a row, with the second text replacing the first, which I accept.

Setters cannot see everything, though. The owner may keep one business object and change its `_Usuario`, in which case the reference is the same and no setter has anything to notice. For that there is a public `ActualizarInformacion`, which reloads the grid and the text from whatever is assigned at that moment. The setter of the business object goes through the same method, so there is one path for a full renewal and not two that can drift apart.

Timing needs a flag. Before the control loads, the owner assigns its inputs in whatever order it likes, and those assignments must only be stored, as they are today. `_cargado` becomes true in `OnLoad` after the grid is filled and before the text is shown. If filling the grid throws, the flag stays false and no later assignment tries to renew a step that never came up.

I place the flag before `EstablecerTextos` deliberately. That method ends in `Application.DoEvents`, which can run other handlers in the middle of loading, and one of them may assign a new type. If the flag were set after that call, the assignment would be stored and never shown, which is the very fault I am removing. With the flag already set, the change is shown at once, and since the first navigation has already been issued by then, the later text is the one requested last.

Focus and `Application.DoEvents` belong to the first display only. During loading it makes sense for the page to take the focus, and I keep both calls there in the same order. A renewal may come while someone is using another control in the wizard, and pulling the cursor away or pumping messages inside a property setter would be a nasty surprise. So the navigation moves to `MostrarTextos`, which renewals use alone, and `EstablecerTextos` calls it and then does what it does now. Building the text becomes `ObtenerTextoHTML`, which only returns the string.

There is also the second stage of the grid. `CargarInformacionAfter` calls `EstablecerInfoGrid` on it, and the owner decides when. After a new `GetData`, whatever that call set up is probably lost or belongs to the previous rows. I therefore remember that the owner has called it and repeat it after a reload, so that the grid goes through the same sequence again. If the owner has not called it yet, a renewal does not run ahead of it. An owner that calls it once more after assigning the object makes it run twice; that is probably harmless, but it should be confirmed in the grid.

Null and disposal need some care because assignments used to be inert. An owner that clears `_negocioUnificacion` when it is finished gets no exception today, and it must not start getting one. `PuedeActualizar` therefore asks for a loaded control that is not disposed and has a business object, and otherwise the value is merely stored. Assigning null after loading leaves the screen as it was. A null object at load time still fails in `OnLoad` just as now, since I do not soften that requirement.

One consequence deserves stating plainly: assigning a different object after loading, or calling `ActualizarInformacion`, reads the rows again, so anything typed in the grid and not yet kept in the business object is probably lost. For another user that is right, since those passwords belong to other records. To avoid losing work for nothing, assigning the same reference again does nothing, and neither does assigning the same wizard type.

A test should host the control with a business object for one user, let it load, assign a second object, and check that the grid's `_unificacionUsuarios` is the second one. It should then change only the type and check that the text is replaced while the rows keep their typed values. Further cases worth pinning are assignments before loading, which must cause no extra `GetData`, the same object with a changed `_Usuario` followed by `ActualizarInformacion`, null after loading, and the focus staying on another control during a renewal.

@@ -2,7 +2,9 @@
  * Hosts one step of the user-unification wizard: a web view with explanatory HTML, a grid of the
  * user's records, and a help link. The owner must assign _negocioUnificacion, and may set
  * _TipoAsistente, before the control loads. OnLoad hands the business object to the grid, fills
- * the grid from its _Usuario, and then picks the HTML text by wizard type. After that,
+ * the grid from its _Usuario, and then picks the HTML text by wizard type. Once loaded, assigning
+ * another business object renews the grid and the text, assigning another wizard type renews only
+ * the text, and ActualizarInformacion renews both from what is already assigned.
  * CargarInformacionAfter, ComprobarValidez and MensajeUsuariosDesactivados delegate to the grid.
  * ComprobarValidez also adds the error dialog that explains why the step cannot be left.
  */
@@ -27,14 +29,46 @@
         /// <summary>
         /// Business object shared with the embedded grid. It must be assigned before OnLoad,
         /// because OnLoad reads its _Usuario, and member access on a null reference throws.
-        /// </summary>
-        internal UnificacionUsuarios _negocioUnificacion;
+        /// Assigning a different object after loading renews the grid and the HTML text. A null
+        /// assigned after loading is only stored, and the screen stays as it was.
+        /// </summary>
+        internal UnificacionUsuarios _negocioUnificacion
+        {
+            get { return _negocioActual; }
+            set
+            {
+                bool cambia = !object.ReferenceEquals(_negocioActual, value);
+                _negocioActual = value;
+                if (cambia)
+                {
+                    ActualizarInformacion();
+                }
+            }
+        }
+        private UnificacionUsuarios _negocioActual;
         internal UnificacionUsuariosTextos _unificacionTextos;        
         /// <summary>
-        /// Chooses the HTML text in EstablecerTextos. It is read only at load time, so changing it
-        /// later does not refresh the page.
-        /// </summary>
-        internal eTipoAsistenteUnificacion _TipoAsistente = eTipoAsistenteUnificacion.AsistenteUnificacion;
+        /// Chooses the HTML text in ObtenerTextoHTML. Changing it after loading shows the text of
+        /// the new type and does not touch the grid, so what has been typed there is kept.
+        /// </summary>
+        internal eTipoAsistenteUnificacion _TipoAsistente
+        {
+            get { return _tipoActual; }
+            set
+            {
+                bool cambia = _tipoActual != value;
+                _tipoActual = value;
+                if (cambia && PuedeActualizar())
+                {
+                    MostrarTextos();
+                }
+            }
+        }
+        private eTipoAsistenteUnificacion _tipoActual = eTipoAsistenteUnificacion.AsistenteUnificacion;
+        // True once OnLoad has filled the grid. Until then assignments are only stored.
+        private bool _cargado = false;
+        // True once the owner has called CargarInformacionAfter, so a renewal has to repeat it.
+        private bool _infoGridEstablecida = false;
         #endregion
 
         #region "Constructor"
@@ -49,10 +83,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The grid receives the business object before GetData, so loading runs against the
-            // same instance this control holds.
-            this.gridUnificacionUsuarios._unificacionUsuarios = _negocioUnificacion;
-            this.gridUnificacionUsuarios.GetData(_negocioUnificacion._Usuario);
+            CargarGrid();
+            // From here on a new business object or wizard type is shown at once, even when it is
+            // assigned while EstablecerTextos processes pending window messages.
+            _cargado = true;
             EstablecerTextos();           
             base.OnLoad(e);
         }
@@ -61,10 +95,11 @@
         #region "Metodos"
 
         /// <summary>
-        /// Establece la información del grid
+        /// Establece la información del grid. Se repite cada vez que se recarga el grid
         /// </summary>
         public void CargarInformacionAfter() 
         {
+            _infoGridEstablecida = true;
             this.gridUnificacionUsuarios.EstablecerInfoGrid();              
         }
         /// <summary>
@@ -122,11 +157,56 @@
           gridUnificacionUsuarios.MensajeUsuariosDesactivados();
         }
 
+        /// <summary>
+        /// Vuelve a cargar el grid y el texto con el objeto de negocio y el tipo de asistente actuales.
+        /// Debe llamarse cuando cambia el usuario dentro del mismo objeto de negocio
+        /// </summary>
+        public void ActualizarInformacion()
+        {
+            if (!PuedeActualizar())
+            {
+                return;
+            }
+
+            CargarGrid();
+            // The reloaded grid goes through the same second stage as the first time, but only if
+            // the owner has already asked for it.
+            if (_infoGridEstablecida)
+            {
+                CargarInformacionAfter();
+            }
+            MostrarTextos();
+        }
+
         
         #endregion
 
         #region "Metodos Privados"
-        private void EstablecerTextos()
+        /// <summary>
+        /// Indica si el paso ya está en pantalla y tiene datos con los que actualizarse
+        /// </summary>
+        private bool PuedeActualizar()
+        {
+            // Before loading, OnLoad will show whatever is assigned by then. Without a business
+            // object, or once disposed, an assignment is stored and nothing else happens.
+            return _cargado && !IsDisposed && _negocioActual != null;
+        }
+
+        /// <summary>
+        /// Carga el grid con el usuario del objeto de negocio actual
+        /// </summary>
+        private void CargarGrid()
+        {
+            // The grid receives the business object before GetData, so loading runs against the
+            // same instance this control holds.
+            this.gridUnificacionUsuarios._unificacionUsuarios = _negocioUnificacion;
+            this.gridUnificacionUsuarios.GetData(_negocioUnificacion._Usuario);
+        }
+
+        /// <summary>
+        /// Devuelve el texto HTML que corresponde al tipo de asistente actual
+        /// </summary>
+        private string ObtenerTextoHTML()
         {           
             string textoHTML = "";
                       
@@ -149,10 +229,26 @@
                     break;
             }
                
-            // The HTML is loaded as a string, not fetched from an address. Focus is moved to the
-            // view, and Application.DoEvents then processes pending window messages before OnLoad
-            // continues.
-            talnoVanCentro.NavigateToString(textoHTML);
+            return textoHTML;
+        }
+
+        /// <summary>
+        /// Muestra el texto actual sin mover el foco
+        /// </summary>
+        private void MostrarTextos()
+        {
+            // The HTML is loaded as a string, not fetched from an address.
+            talnoVanCentro.NavigateToString(ObtenerTextoHTML());
+        }
+
+        /// <summary>
+        /// Muestra el texto por primera vez, durante la carga del control
+        /// </summary>
+        private void EstablecerTextos()
+        {
+            MostrarTextos();
+            // Only the first display moves the focus to the view. Application.DoEvents then
+            // processes pending window messages before OnLoad continues.
             this.talnoVanCentro.Focus();
             Application.DoEvents();
 
